Comparing two function blocks reports every byte-level difference on its own. When a name or expression is rewritten and happens to share a few characters with the old text, one change comes back as several small fragments, which are tedious to review.

Let whoever creates a comparison choose how many unchanged UTF-8 bytes may separate neighbouring differences that are reported as one. The chosen value should be readable afterwards, and a negative value should be rejected as out of range. Comparisons that do not ask for this, or ask for zero, must return exactly what they return today.

GetResults hands the byte data of both contexts to a BytesPairComparer and walks whatever MinimizeDifferences yields. Each yielded item has a start and a count per side, and the loop treats each one separately. Nothing between the comparer and the loop looks at how close two neighbours are, so the granularity of the result list is set entirely by the byte comparison.

A minimal byte comparison is good at finding small shared runs, and that is the cause of the trouble. A reader thinks in names and expressions, yet any letter that two unrelated names have in common ends one difference and starts another. The result is correct but scattered, and the caller has no means of asking for something coarser.

Take the left text `speed = 1;` against the right text `steer = 1;`. The comparer probably yields two items: start 1 with count 1 on both sides, and start 4 with count 1 on both sides. The two shared letters at offsets 2 and 3 separate them. Under the present loop those are two candidates for the list. With an allowed gap of 2 they become one span, start 1 and count 4 on both sides. With a gap of 1 they stay two.

Working on bytes also creates a less obvious case. The characters U+4E2D and U+5E2E encode as E4 B8 AD and E5 B8 AE, so they share the middle byte. Replacing one with the other can show up as two differences inside a single character. A gap of 1 joins them, start 0 and count 3, which is much closer to what the author did. That is a good argument for measuring the gap in bytes, the unit the comparer already uses.

I considered joining the finished results instead, once they are FuncBlockDifference objects. By then the offsets have been turned into text indexes, lines and columns, and I would have to take two ranges apart to build a third. Joining the raw spans before the conversion is simpler: the loop body keeps reading Start0, Count0, Start1 and Count1 from its loop variable and does not need to know whether a span was joined. So I put MergeDifferences between the comparer and the loop, as an iterator consumed while the comparer is still open inside its using block.

The option belongs in the constructor. GetResults stores its list in lastresults and returns that list on later calls, so a value that could change after the first call would either be ignored or need to clear the stored list. A value fixed at construction avoids that question. I expose it as a read-only MergeGap property so that code holding a comparer can tell how its results were grouped.

The project comparer creates these objects with just the two blocks and then calls GetResults, so the two-argument constructor has to remain. It now forwards to the new one with a gap of 0. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies that are already built. Zero has to mean off, not "join differences that touch": if the comparer ever yields two touching items, today's callers get both, and they must continue to. CanMerge therefore returns false straight away when the gap is 0.

The dropping rule in the loop needs care. A difference is skipped when a start offset resolves to no position, and a span that is joined to such a neighbour could be lost along with it. Imagine a good difference near the end of the code, followed within the gap by one that has no position. Joined blindly, the pair might vanish, and the option would hide a change that is reported now. So CanMerge asks HasPositions about both spans first, and an unmappable one stays alone and is dropped alone.

HasPositions looks up both start offsets, and also the end offset of any side that has bytes, since a joined span ends where its last member ends. If the first span's starts resolve and the last span's ends resolve, the joined span has everything it needs. For a side without bytes, the end equals the start, so the start lookup already covers it. The cost is a few extra lookups, made only for neighbours that are close enough to join.

Pure insertions work without special treatment. Suppose one item has start 7 and count 0 on the left, start 7 and count 1 on the right, and the next has start 9 and count 0 on the left, start 10 and count 1 on the right. The gap is 2 on both sides. Joined, the left side becomes start 7 and count 2, and the right side start 7 and count 4. The left is no longer an empty insertion point, which is right, because the joined range now covers the two unchanged bytes in between.

I measure the gap on each side and require both to lie between 0 and the limit. For consecutive items from one comparison the two gaps should be equal, and the items probably arrive in ascending order, but I would rather not rely on either. If an item starts before the previous one ends, its gap is negative and the two simply stay separate. Chains work too, because the joined span becomes the one that the next item is measured against.

A test should first pin the default: the two-argument constructor and an explicit 0 must give the same list. Then the `speed` and `steer` pair should yield two entries at gap 1 and one at gap 2, which fixes the boundary as inclusive. A third case should place an unmappable difference close to a good one and check that the good one survives. Last, a gap of -1 should throw ArgumentOutOfRangeException, which the constructor raises before it builds either context.

@@ -3,12 +3,15 @@
  * FuncBlockDifference that holds one FuncBlockRange per block. Each block gets its own
  * FuncBlockComparerContext, which encodes the code as UTF-8 and maps byte offsets back to
  * character index, line and column. GetResults passes both contexts' byte arrays to
- * BytesPairComparer and converts every minimized difference through those mappings. It then caches
- * the list, so later calls return it without reading the code again.
+ * BytesPairComparer and converts every minimized difference through those mappings. When a merge
+ * gap is set, neighbouring differences with at most that many unchanged bytes between them are
+ * joined before the conversion. It then caches the list, so later calls return it without reading
+ * the code again.
  */
 using Draverio.Common.Compares.FuncBlocks;
 using Draverio.Common.Maths;
 using Draverio.Common.Programs.FuncBlocks;
+using System;
 using System.Collections.Generic;
 
 namespace Draverio.Core.Compares.FuncBlocks
@@ -27,11 +30,28 @@
         /// Null until GetResults first runs; after that it holds the list that call returned.
         /// </summary>
         private List<IFuncBlockDifference> lastresults = null;
+        /// <summary>
+        /// Most unchanged bytes allowed between two differences that are joined; 0 joins nothing.
+        /// </summary>
+        private readonly int mergegap;
 
         public FuncBlockComparer(
             IFuncBlock _fbk0,
             IFuncBlock _fbk1)
-        {
+            : this(_fbk0, _fbk1, 0)
+        { }
+
+        /// <summary>
+        /// _mergegap counts UTF-8 bytes, not characters. With 0 every difference is kept apart.
+        /// </summary>
+        public FuncBlockComparer(
+            IFuncBlock _fbk0,
+            IFuncBlock _fbk1,
+            int _mergegap)
+        {
+            if (_mergegap < 0)
+            { throw new ArgumentOutOfRangeException("_mergegap"); }
+            this.mergegap = _mergegap;
             this.ctx0 = new FuncBlockComparerContext(_fbk0);
             this.ctx1 = new FuncBlockComparerContext(_fbk1);
             this.lastresults = null;
@@ -42,6 +62,7 @@
 
         public IFuncBlock Fbk0 { get { return this.ctx0.Fbk; } }
         public IFuncBlock Fbk1 { get { return this.ctx1.Fbk; } }
+        public int MergeGap { get { return this.mergegap; } }
 
         /// <summary>
         /// The returned object subscribes to the block's CodeChanged event in its constructor, so
@@ -63,12 +84,13 @@
             this.ctx1.InitializeBytesData();
             using (var comparer = new BytesPairComparer(this.ctx0.Data, this.ctx1.Data))
             {
-                foreach (var diff in comparer.MinimizeDifferences())
+                foreach (var diff in this.MergeDifferences(comparer))
                 {
                     int ti0, l0, c0;
                     int ti1, l1, c1;
                     // A difference is dropped when either start offset resolves to no position,
-                    // and that includes every difference on a side whose code is empty.
+                    // and that includes every difference on a side whose code is empty. CanMerge
+                    // keeps such a difference apart, so no neighbour is dropped with it.
                     if (!this.ctx0.GetPosition(diff.Start0, out ti0, out l0, out c0))
                     { continue; }
                     if (!this.ctx1.GetPosition(diff.Start1, out ti1, out l1, out c1))
@@ -118,6 +140,63 @@
             return retdiffs;
         }
 
+        /// <summary>
+        /// The byte offsets of one difference, or of several joined ones, on both sides.
+        /// </summary>
+        private struct ByteSpans
+        {
+            public int Start0, Count0, Start1, Count1;
+            public int End0 { get { return this.Start0 + this.Count0; } }
+            public int End1 { get { return this.Start1 + this.Count1; } }
+        }
+
+        private IEnumerable<ByteSpans> MergeDifferences(BytesPairComparer comparer)
+        {
+            var current = new ByteSpans();
+            bool pending = false;
+            foreach (var diff in comparer.MinimizeDifferences())
+            {
+                var next = new ByteSpans
+                {
+                    Start0 = diff.Start0, Count0 = diff.Count0,
+                    Start1 = diff.Start1, Count1 = diff.Count1
+                };
+                if (pending && this.CanMerge(current, next))
+                {
+                    // The joined span also covers the unchanged bytes in between.
+                    current.Count0 = next.End0 - current.Start0;
+                    current.Count1 = next.End1 - current.Start1;
+                    continue;
+                }
+                if (pending) { yield return current; }
+                current = next;
+                pending = true;
+            }
+            if (pending) { yield return current; }
+        }
+
+        private bool CanMerge(ByteSpans prev, ByteSpans next)
+        {
+            if (this.mergegap == 0) { return false; }
+            int gap0 = next.Start0 - prev.End0;
+            int gap1 = next.Start1 - prev.End1;
+            if (gap0 < 0 || gap0 > this.mergegap) { return false; }
+            if (gap1 < 0 || gap1 > this.mergegap) { return false; }
+            return this.HasPositions(prev) && this.HasPositions(next);
+        }
+
+        /// <summary>
+        /// True when every offset that GetResults has to resolve for this span has a position.
+        /// </summary>
+        private bool HasPositions(ByteSpans span)
+        {
+            int ti, l, c;
+            return this.ctx0.GetPosition(span.Start0, out ti, out l, out c)
+                && this.ctx1.GetPosition(span.Start1, out ti, out l, out c)
+                && (span.Count0 == 0 || this.ctx0.GetPosition(span.End0, out ti, out l, out c))
+                && (span.Count1 == 0 || this.ctx1.GetPosition(span.End1, out ti, out l, out c));
+        }
+
     }
 
 }
